The research table can be asked for a whole research by pro and researchId, but not for a single level of it. Code that holds a current level and wants that level's row, or the row the guild would reach next, has to walk the research's level rows itself, and those come in table order, which need not be level order. Please let callers ask for the row of a given level and for the next higher level that exists, with null when there is none. Existing lookups and the order of a research's level rows should stay as they are.

The loader reads one row per research level and appends each row to the subList of its research. That keeps every row, but the only thing it works out about levels is maxLevel, which grows whenever a row's level is higher. The public lookups take a pro and a researchId and stop at the research, so nothing here answers a question about one particular level.

That matters because the callers I know of hold exactly such a position: a level info object with a pro and a researchId, on which they store the definition they fetch. From there the natural next questions are what the current level gives and what the following one costs or gives. Today each caller has to answer them by searching subList, and it has to know that the list follows the table and not the level.

The ordering is the trap. Take pro 1 and researchId 7 with rows whose levels arrive as 1, 3, 2. The present lines leave subList as 1, 3, 2 and maxLevel at 3 or at whatever higher value it started with. A caller at level 1 that takes the following element gets level 3, and a caller at level 3 gets level 2 as its supposed next step. Both answers look plausible, which makes the mistake easy to miss.

The obvious shortcut is to sort subList after loading. I don't want that, because the definitions are handed out through the live dictionary and several places walk it. Some of them may depend on the order of the level rows, and the request is to leave that order alone. So I keep a second view: _levelDic maps each research to the same row objects in ascending level, and subList is still filled by the same Add call as before.

The other option is to scan subList on every request and remember the lowest level above the given one. That works too, but it puts the ordering rule inside one lookup and leaves the other with a different shape. With an ascending list both questions become a first match: the first row whose level equals the argument, or the first whose level is greater. The price is one more list per research at load time, holding references and not copies.

AddLevel places each row by walking back from the end while the row before it has a higher level. For a table already sorted by level that is a plain append. For 1, 3, 2 the first two rows append, then level 2 steps back past 3, stops at 1 and lands between them, giving 1, 2, 3. GetNextResearchLevelDef(1, 7, 1) then returns the level 2 row, and with level 2 it returns level 3. At level 3 no row is higher, so it returns null.

Gaps and repeats need a defined answer. If a research has only levels 1 and 3, the next row after 1 is 3, while asking for level 2 exactly gives null; I think that is the honest reading of the table. If two rows share a level, the comparison is strictly greater, so the later one goes after the earlier one and the lookups return the one that came first. A level of 0 passed to the next lookup gives the lowest row above 0, which suits a research that has not been started. I don't consult maxLevel for the end of the range, since it may start above every row, and only an actual row can be returned.

A reload has to treat both views alike. Initialize clears _researchDic at the top, and _levelDic has to be cleared with it, otherwise each load would leave behind lists keyed by research objects that nobody can look up any more. Using the research object as the key avoids inventing a combined number from pro and researchId, and it fits because the loader already has that object in hand when it adds the row. Callers never pass the object, only the three numbers, so a definition they kept from before a reload cannot lead to a stale answer.

For a miss I follow the existing convention of returning null. GetLevelList asks GetResearchDef first and touches the dictionary only when a research came back, because a null key would throw. An unknown pro, an unknown researchId and a level without a row therefore all look the same to the caller. The comment at the top needs to mention the level lookups and that an initializer may now clear more than one collection.

A test should load rows out of level order and pin that subList still comes back as 1, 3, 2 while the next row after 1 is 2. It should also cover a gap, a repeated level, the highest level, an unknown pro and researchId, and the same researchId under two pros. Loading twice and asking again would confirm that the level rows are replaced along with the researches.

@@ -2,8 +2,9 @@
  * Loads two research tables into a shared singleton. Rows of researchExtend are grouped first by
  * pro and then by researchId into GuildResearchDefinition entries, each holding its level rows.
  * Rows of researchExtendShow go into a flat list. GetInstance re-reads both tables on every call,
- * and each initializer clears its own collection first, so a reload replaces the data rather than
- * adding to it. Lookups take a pro and a researchId and return null on a miss.
+ * and each initializer clears its own collections first, so a reload replaces the data rather than
+ * adding to it. Lookups take a pro and a researchId, the level lookups also take a level, and all
+ * of them return null on a miss.
  */
 using System.Collections.Generic;
 using Qingame.Utils;
@@ -19,6 +20,11 @@
         /// in the table.
         /// </summary>
         private Dictionary<byte, List<GuildResearchDefinition>> _researchDic = new Dictionary<byte, List<GuildResearchDefinition>>();
+        /// <summary>
+        /// Maps each research to its level rows in ascending level. The subList of a research holds
+        /// the same rows in table order.
+        /// </summary>
+        private Dictionary<GuildResearchDefinition, List<GuildResearchLevelDefinition>> _levelDic = new Dictionary<GuildResearchDefinition, List<GuildResearchLevelDefinition>>();
         private static ResearchExtendDefined _instance;
         private List<GuildResearchShowDefinition> _showList = new List<GuildResearchShowDefinition>();
 
@@ -49,6 +55,7 @@
         private void Initialize(byte[] bytes)
         {
             _researchDic.Clear();
+            _levelDic.Clear();
             var bs2Info = ConfigUtil.ByteStreamToInfo2(bytes);
             List<GuildResearchDefinition> proList = null;
             GuildResearchDefinition research = null;
@@ -94,10 +101,28 @@
                 if (def.level > research.maxLevel)
                     research.maxLevel = def.level;
                 research.subList.Add(def);
+                AddLevel(research, def);
             }
 
             // The parsed rows are released once every definition has been built.
             bs2Info.Clear();
+        }
+
+        private void AddLevel(GuildResearchDefinition research, GuildResearchLevelDefinition def)
+        {
+            List<GuildResearchLevelDefinition> levelList = null;
+            if (!_levelDic.TryGetValue(research, out levelList))
+            {
+                levelList = new List<GuildResearchLevelDefinition>();
+                _levelDic[research] = levelList;
+            }
+
+            // Walks back from the end, so rows already sorted by level are simply appended. A row
+            // that repeats a level goes after the earlier one.
+            var index = levelList.Count;
+            while (index > 0 && levelList[index - 1].level > def.level)
+                index--;
+            levelList.Insert(index, def);
         }
 
         private void InitializeShow(byte[] bytes)
@@ -127,6 +152,33 @@
             return def;
         }
 
+        public GuildResearchLevelDefinition GetResearchLevelDef(byte pro, uint researchId, uint level)
+        {
+            var levelList = GetLevelList(pro, researchId);
+            if (levelList == null)
+                return null;
+            return levelList.Find(p => p.level == level);
+        }
+
+        public GuildResearchLevelDefinition GetNextResearchLevelDef(byte pro, uint researchId, uint level)
+        {
+            var levelList = GetLevelList(pro, researchId);
+            if (levelList == null)
+                return null;
+            // The list ascends, so the first higher row is the next level even when the table skips
+            // some levels. Returns null when no row is higher.
+            return levelList.Find(p => p.level > level);
+        }
+
+        private List<GuildResearchLevelDefinition> GetLevelList(byte pro, uint researchId)
+        {
+            List<GuildResearchLevelDefinition> levelList = null;
+            var research = GetResearchDef(pro, researchId);
+            if (research != null)
+                _levelDic.TryGetValue(research, out levelList);
+            return levelList;
+        }
+
         public Dictionary<byte, List<GuildResearchDefinition>> GetResarchDefDic()
         {
             // Returns the live dictionary rather than a copy, so a holder of it sees the
